Each time the soldier info screen is shown, it finds out which button bars exist by reflecting over the mode enum, turns each mode into a string and searches the child tree by that name. This lookup happens on every show, even though the set of bars never changes after the screen is built. It also hides the simple rule "show the bar of the chosen mode, hide the rest" inside a reflection loop. The bars should be found once, when the screen is built. Showing a soldier should then just switch the right bar on. What is shown must stay exactly as it is today.

SetSoldierInfo starts with a foreach over System.Enum.GetValues(typeof(SoldierInfoMode)). For every mode it calls FindChild(aMode.ToString()).gameObject and sets that object active only if it equals iMode. So every show does three things: an enum reflection call that returns a boxed array, a ToString per value, and a child search by name. Only after that does it reach the real work of filling the card. The bars are fixed children of the screen, so none of this depends on the soldier being shown. It is lookup work that belongs to building the screen, not to showing it.

Init already works this way for everything else. It resolves the Soldier child, the six text meshes and the two buttons once, and keeps all but the close button in fields. The mode bars are the one set of children the screen still looks up by name at display time. That is why SetSoldierInfo reads as two jobs mixed together. I want the bars resolved in Init next to the buttons. Then SetSoldierInfo can state its intent in one call: show the bar of this mode.

I will keep the bars in a Dictionary<SoldierInfoMode, GameObject>, filled in Init by the same walk over the enum values with the same child names. An array indexed by (int)aMode would also work today, because the enum has one value and it is zero. But it would quietly assume the values stay contiguous and start at zero, and the dictionary makes no such assumption. Serialized inspector fields are not an option either. The component is added at runtime with AddComponent<MSoldierInfoUI>() and then Init is called on it, so nothing can be wired up in the editor. Matching children by the mode's name stays the rule, as the enum's doc comment says. I am only changing when the match happens, and I will extend that comment to say that Init finds the bars once.

The switching itself moves into a small private helper, ShowModeBar. It walks the dictionary and calls SetActive(aBar.Key == iMode) on each bar. The comparison is the same one the loop makes today. Each bar is set on its own, so the dictionary's iteration order does not matter. The dictionary type needs System.Collections.Generic, which the file does not import yet, so I add that using. The existing System.Collections import stays, because SetSoldierInfo still returns IEnumerator.

Take the only mode there is. Today, SetSoldierInfo with iMode = ThreeButton gets the array [ThreeButton] from GetValues. It looks up the child "ThreeButton" and calls SetActive(true) on it, and it repeats that lookup on the next show. After the change, Init stores one entry, ThreeButton mapped to that same child. Every call with ThreeButton then just calls SetActive(true) on the stored object. If a second mode and a matching child are added later, then, as today, showing ThreeButton switches that other bar off and ThreeButton on. The only difference is that both objects were found in Init.

One thing does shift: when a missing child shows up. If a mode had no matching child, FindChild would probably return null and .gameObject would fail. Today that happens on the first show. Afterwards it happens in Init, while the screen is being built. I consider that better, because a wrongly named bar is a layout mistake, and it now surfaces at the earliest point. With the current layout the ThreeButton child exists, because Init already resolves "ThreeButton/ChooseBtn" and "ThreeButton/CloseBtn" under it, so nothing fails.

Nothing outside the class changes. SoldierInfoMode, Init, SetSoldierInfo and SetChooseBtnEvent keep their signatures. The friend help screen still passes SoldierInfoMode.ThreeButton and gets the same bar. The manager still calls Init right after adding the component, which is exactly when the dictionary gets filled. Calling SetSoldierInfo before Init already fails today on mName, so that case is no worse.

A test should build the screen and call Init, then check that the dictionary holds exactly one entry per enum value, each pointing at the child of the same name. It should then call SetSoldierInfo with ThreeButton and check that the ThreeButton child is active afterwards. A second show should leave it active without a new lookup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,7 @@
 public class MSoldierInfoUI : MBaseUI
 {
 	/// <summary>
-	/// The button bars, each a child named after its mode.
+	/// The button bars, each a child named after its mode. Init finds every bar once, when the screen is built.
 	/// </summary>
 	public enum SoldierInfoMode
 	{
@@ -17,6 +18,7 @@
 	}
 
 	private GameObject mSoldier;
+	private Dictionary<SoldierInfoMode, GameObject> mModeBars;
 	private TextMesh mName, mOwner, mLV, mHP, mAtk, mHeal;
 	private UIButtonMessage mChooseBtn;
 
@@ -31,6 +33,18 @@
 		mHeal = GetComponent<TextMesh>("Heal");
 		mChooseBtn = SetBtn("ThreeButton/ChooseBtn", null);
 		SetBtn("ThreeButton/CloseBtn", "CloseBtnEvent");
+		mModeBars = new Dictionary<SoldierInfoMode, GameObject>();
+		foreach (SoldierInfoMode aMode in System.Enum.GetValues(typeof(SoldierInfoMode)))
+			mModeBars[aMode] = FindChild(aMode.ToString()).gameObject;
+	}
+
+	/// <summary>
+	/// Shows the button bar of iMode and hides the others.
+	/// </summary>
+	private void ShowModeBar(SoldierInfoMode iMode)
+	{
+		foreach (KeyValuePair<SoldierInfoMode, GameObject> aBar in mModeBars)
+			aBar.Value.SetActive(aBar.Key == iMode);
 	}
 
 	/// <summary>
@@ -38,8 +52,7 @@
 	/// </summary>
 	public IEnumerator SetSoldierInfo(TFMonsterData iData, string iName, SoldierInfoMode iMode, bool iOwn)
 	{
-		foreach (SoldierInfoMode aMode in System.Enum.GetValues(typeof(SoldierInfoMode)))
-			FindChild(aMode.ToString()).gameObject.SetActive(aMode == iMode);
+		ShowModeBar(iMode);
 		mName.text = TUITextManager.Self.GetUIText(TFileMonster.Self.mMonster.FindData(iData.ID).NameID);
 		mOwner.text = iName;
 		mOwner.gameObject.SetActive(!iOwn);
